Dynamic block actions are dropped during import whenever the evaluation graph does not link them straight to a parameter node. The action's parameter is searched for only among its immediate dependencies. When an intermediate node sits between the action and its parameter, the action is lost and its name never reaches the visibility states. Actions should still be matched to the nearest parameter reachable through such intermediate nodes. An action must never take its parameter from another action. Actions that today connect directly to a parameter must keep exactly the parameter they get now.

In the action pass of ImportGraph45, the parameter for an action is found by filtering graph.Edges to the edges whose Target.Index equals the action's node position. Each edge's Dependency is then looked up in reader.byNode, and the first hit is taken. Only direct dependencies are considered. If no direct dependency is a registered parameter, the result is null and the action is skipped. It does not appear in reader.dynamic.Actions and gets no entry in the value map, so no visibility state can list it as hidden.

This rule is too narrow. Evaluation graphs can place other nodes between an action and the parameter that drives it. When that happens, an action that clearly belongs to a parameter disappears from the imported block. The graph already records the whole chain, so the information is there. The import just stops one step too early.

I want a breadth-first search backwards over incoming edges. The first level is the action's direct dependencies, taken in edge order. Checking them one by one and returning the first registered parameter reproduces today's choice exactly. Only when that level holds no parameter does the search go one level further, and so on. The nearest parameter wins, and ties at the same depth go to edge order. This keeps current results unchanged for every action that resolves today and only adds results for actions that were dropped.

I could instead collect every reachable parameter and pick one by some other rule. That would change results for actions that already resolve, which the task rules out. A plain depth-first walk would also be simpler, but it could return a distant parameter before a nearer one. Breadth-first keeps the meaning of "nearest".

The search must not pass through other action nodes. If action B depends on action A, which depends on parameter P, B should not quietly inherit P. So a dependency is expanded further only when its node's Expression is not a BlockAction. A set of seen node positions, seeded with the action itself, protects against cycles and repeated edges. A bounds check on reader.nodes guards dependencies that point outside the node list. Nodes that hold a parameter that was not registered, such as a second BasePoint, are not in byNode, so the search simply continues through them.

The existing code rescans graph.Edges for every action. I build an incoming-edge map once, between the parameter pass and the action pass, keyed by Target.Index, with each target's Dependency values kept in edge order. The search lives in a local function next to it, so it can use reader and the map without widening any signature. I also adjust the comments at the lookup and in the header summary that describe actions as tied to parameters through graph edges, since that now includes intermediate nodes.

Example one has node 0 as a linear parameter, node 1 as some other expression, and node 2 as a stretch action, with edges 0→1 and 1→2. Today, node 2's only dependency is 1. byNode has nothing for 1, so the stretch action is dropped. With the search, level one yields nothing. Node 1 is not an action, so it is expanded, and level two reaches node 0. The action gets Parameter "Distance", or whatever label reader.Label gives, and its name enters the value map for the hidden-element pass.

Example two is an action with direct edges from a flip parameter at node 3 and a rotation parameter at node 4, in that order. Both today's lookup and the new search return the flip parameter, because the first level is scanned in edge order. A test should cover both examples. It should also include a chain A←B←P, where action A must stay dropped, and a cyclic graph, where the search must end and return null.

@@ -3,8 +3,9 @@
  * helpers. ReadDynamicBlock45 uses the result of ReadDynamic45 when there is one; otherwise it
  * decodes the record's evaluation graph through ImportGraph45. In both cases the block's invisible
  * entities are converted by InvisibleParts45 and stored as hidden parts. ImportGraph45 makes three
- * passes: parameters from graph nodes, then actions tied to those parameters through graph edges,
- * then each visibility state's hidden element names. Hidden parts are numbered after the
+ * passes: parameters from graph nodes, then actions tied to those parameters through graph edges
+ * (directly, or through intermediate nodes that are not actions), then each visibility state's
+ * hidden element names. Hidden parts are numbered after the
  * definition's own parts, so the part positions used by visibility ids stay consistent. The
  * remaining helpers turn a matrix into a frame, look up a layer's colour and order entities by the
  * block's sort table.
@@ -269,6 +270,42 @@
                 reader.byNode[index] = parameter;
                 value[expression] = parameter.Name;
             }
+            // Incoming dependencies of each node, kept in edge order, so an action's parameter can
+            // be searched for beyond its direct dependencies.
+            Dictionary<int, List<int>> incoming = [];
+            foreach (var edge in graph.Edges)
+            {
+                int dependency = edge.Dependency;
+                if (!incoming.TryGetValue(edge.Target.Index, out var list))
+                    incoming[edge.Target.Index] = list = [];
+                list.Add(dependency);
+            }
+            // Breadth-first search backwards from an action node. The first level is the direct
+            // dependencies in edge order, so the nearest registered parameter wins. Other action
+            // nodes are never passed through, so an action cannot borrow another's parameter.
+            CadBlockParameter ParameterOf(int target)
+            {
+                HashSet<int> seen = [target];
+                List<int> level = [target];
+                while (level.Count > 0)
+                {
+                    List<int> further = [];
+                    foreach (var node in level)
+                    {
+                        if (!incoming.TryGetValue(node, out var dependencies)) continue;
+                        foreach (var dependency in dependencies)
+                        {
+                            if (!seen.Add(dependency)) continue;
+                            if (reader.byNode.GetValueOrDefault(dependency) is { } found) return found;
+                            if (dependency >= 0 && dependency < reader.nodes.Count &&
+                                reader.nodes[dependency].Expression is not ACadSharp.Objects.Evaluations.BlockAction)
+                                further.Add(dependency);
+                        }
+                    }
+                    level = further;
+                }
+                return null;
+            }
             for (int index = 0; index < reader.nodes.Count; index++)
             {
                 if (reader.nodes[index].Expression is not ACadSharp.Objects.Evaluations.BlockAction action) continue;
@@ -291,14 +328,11 @@
                     continue;
                 }
                 if (kind is null) continue;
-                int target = index;
-                // The action's parameter is the first registered parameter among the nodes it
-                // depends on, found by its incoming edges.
-                var parameter = graph.Edges.Where(e => e.Target.Index == target)
-                    .Select(e => reader.byNode.GetValueOrDefault(e.Dependency))
-                    .FirstOrDefault(x => x is not null);
-                // Actions without a parameter or without entities are dropped, and their
-                // expression gets no name.
+                // The action's parameter is the nearest registered parameter among the nodes it
+                // depends on, searched through its incoming edges level by level.
+                var parameter = ParameterOf(index);
+                // Actions whose search finds no parameter, or without entities, are dropped, and
+                // their expression gets no name.
                 if (parameter is null || action.Entities.Count == 0) continue;
                 CadBlockAction next = new() { Type = kind, Parameter = parameter.Name, Name = reader.Label(action, kind), Objects = reader.Entities(action.Entities) };
                 // A label position of (0,0) or one with non-finite coordinates counts as absent.
